The option for making a database active only tells its host whether the box is ticked. Ticking it can mean two things: giving the audit store its first active database, or replacing the one already active. A wizard page cannot tell these apart, nor learn when the user toggles the box, so it cannot warn about a replacement while the choice is being made. Let the host ask whether the current choice would replace an active database, and be notified whenever that answer changes, including when loading settles it. The ticked state and load-completed notification must work as they do today.

The control offers its host very little. `Checked` passes on the state of `m_setActiveOption`, and `LoadCompleted` says when the options have arrived. Whether the audit store already has an active database is known only inside `LoadOptionCompleted`, through `e.Result.HasActiveDatabase`, and nothing there keeps it for later. The page that adds a database reads `Checked` as its result, so it gets a bare true or false and has to treat both meanings of true alike.

Those meanings really differ. The comment in `LoadOptionCompleted` says that with an active database present the box keeps its current state, so that replacing it needs the user to opt in, while without one the box is pre-checked whenever changes are allowed. The control therefore already treats replacement as the weightier choice, but the host cannot follow that distinction. It has no notice of a toggle either, so even a page that knew about the active database would have to poll.

I want one answer and one notification for it. `ReplacesActiveDatabase` is true when the box is ticked and loading has found an active database, and `ReplacesActiveDatabaseChanged` fires when that value flips. The name pair follows the usual Windows Forms convention of a property with a matching changed event. A plain checked-changed event plus a separate flag for the existing database would also do, but every page would then have to combine the two, and a toggle event alone misses the case where the answer changes because loading finishes.

That case is why I keep the last reported value in a field and compare against it. Suppose the box can be ticked while loading is still running. `Checked` is true at that point, but nothing is known about the store, so the new property is false. When the result arrives with `HasActiveDatabase` true, the box keeps its tick and raises nothing of its own, yet the answer has become true. Recomputing in `LoadOptionCompleted` catches this and raises the event once.

Take a store with an active database and an unticked box. After loading, `Checked` is false and so is the new property. The user ticks the box: today `Checked` becomes true and the host hears nothing; with the change `ReplacesActiveDatabase` also becomes true and the event fires once. Unticking takes it back to false with a second event. Now take a store without an active database where changes are allowed. The box becomes ticked on its own, `Checked` is true as it is today, and the new property stays false with no event, because nothing is being replaced.

Order matters inside `LoadOptionCompleted`. I store the flag and recompute at the top, before the branch that may tick the box. With no active database the flag is false before the pre-check happens, so the resulting toggle cannot be mistaken for a replacement. With one present the box is left alone, so the value worked out at the top is already final. It also means the property is right by the time `LoadCompleted` handlers run. The new event can reach a host just before `LoadCompleted`, which the property's documentation should make easy to accept by saying that the value is false until loading completes.

Listening to the box belongs in the constructor, right after `InitializeComponent()`, since the box has to exist first. Nothing can be missed by subscribing that late: until a result arrives the flag is false, so the answer is false whatever the box shows. Existing hosts need no change, because `Checked` and `LoadCompleted` keep their signatures and meaning, and an event without subscribers is skipped by the null check.

A test should pin down four things: ticking with an active database raises one event and reads true, unticking raises another and reads false, the automatic pre-check raises none, and a tick made before the result arrives turns the value true when it does. It should also check that the value is already correct inside a `LoadCompleted` handler. Feeding in a result probably needs a stand-in for the loading thread, which still has to be checked.

@@ -12,7 +12,14 @@
     public partial class SetActiveDatabaseOption : UserControl
     {
         private LoadOptionThread m_thread;
+        private bool m_hasActiveDatabase;
+        private bool m_replacesActiveDatabase;
         public event EventHandler<LoadCompletedEventArgs> LoadCompleted;
+
+        /// <summary>
+        /// Raised when the value of <see cref="ReplacesActiveDatabase"/> changes.
+        /// </summary>
+        public event EventHandler ReplacesActiveDatabaseChanged;
 
         /// <summary>
         /// Initialize control object.
@@ -20,6 +27,7 @@
         public SetActiveDatabaseOption()
         {
             InitializeComponent();
+            m_setActiveOption.CheckedChanged += SetActiveOptionCheckedChanged;
         }
 
         /// <summary>
@@ -29,6 +37,15 @@
         {
             // Before loading completes this returns the designer default, unchecked.
             get { return this.m_setActiveOption.Checked; }
+        }
+
+        /// <summary>
+        /// Gets if the current selection would replace an existing active database.
+        /// </summary>
+        public bool ReplacesActiveDatabase
+        {
+            // Before loading completes this returns false, whatever the check state is.
+            get { return m_replacesActiveDatabase; }
         }
 
         /// <summary>
@@ -56,6 +73,11 @@
         /// <param name="e">Event argument</param>
         private void LoadOptionCompleted(object sender, LoadOptionThread.CompletedEventArgs e)
         {
+            // Set before the box is touched, so that pre-checking it below does not count as
+            // replacing a database.
+            m_hasActiveDatabase = e.Result.HasActiveDatabase;
+            UpdateReplacesActiveDatabase();
+
             // With an active database present the box keeps its current state, so replacing it
             // needs the user to opt in. Without one, it is pre-checked whenever changes are
             // allowed.
@@ -82,6 +104,33 @@
         }
 
         /// <summary>
+        /// Set active option checked changed callback.
+        /// </summary>
+        /// <param name="sender">Source object</param>
+        /// <param name="e">Event argument</param>
+        private void SetActiveOptionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateReplacesActiveDatabase();
+        }
+
+        /// <summary>
+        /// Work out if an active database would be replaced and notify the host on a change.
+        /// </summary>
+        private void UpdateReplacesActiveDatabase()
+        {
+            bool replaces = m_hasActiveDatabase && m_setActiveOption.Checked;
+            if (replaces != m_replacesActiveDatabase)
+            {
+                m_replacesActiveDatabase = replaces;
+
+                if (this.ReplacesActiveDatabaseChanged != null)
+                {
+                    ReplacesActiveDatabaseChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden base class dispose
         /// </summary>
         /// <param name="disposing">If true, disposes any disposable objects.</param>
